The item list does not reliably return the player to the place they left. The position is remembered as a share of the whole scroll length. If the list has more or fewer rows when it comes back, the same share points at different rows. The position is also applied without making sure that a freshly created list has its final height. Restoring should bring back the same distance from the top, or the end of the list if it is now too short. A list that was never left, or a request for the top, must still start at the top.

SetScrollTemporarily copies verticalNormalizedPosition into _TmpScrollRate, and SetScrollVertical(true) writes that number straight back. The value is a ratio, with 1 at the top and 0 at the bottom, so it only means the same place while the scrollable length is the same. The header says CreateItemList destroys the old rows and clones new ones, so the length can change between the two calls.

Take a view 400 high over content 1000 high, which leaves 600 to scroll. A player who is 300 down has a rate of 0.5. If the content is 1400 high on return, the range is 1000, and 0.5 now means 500 down, so the list has jumped 200 past the rows the player was looking at. What I want to keep is the 300. With a stored distance, the restored rate becomes 1 - 300 / 1000, which is 0.7, and that is 300 down again.

The same arithmetic covers a list that shrinks. With content 600 high the range is 200, so 300 / 200 is clamped to 1 and the rate is 0, the end of the list. The present lines give 0.5 there, which is 100 down. Short lists need care too: when the content fits inside the view there is nothing to scroll and the ratio tells me nothing useful. Multiplying by a range of 0 stores a distance of 0, so a short list that later grows reopens at the top. On the way back, a range of 0 skips the division and leaves the rate at 1. I also clamp the rate while saving, because an elastic scroll rect can be pulled past either end and I don't want to remember a distance outside the list.

A distance is only as good as the height it is measured against, and that is the second half of the problem. Rows created in the current frame don't change the content's rect until the layout runs, which normally happens later in the frame. SetScrollVertical does nothing about that today, so a restore right after the list is built can work from the previous height. ShopSystem both creates the accessories list and calls SetScrollVertical, probably within one frame, though that order still has to be checked. Rebuilding the layout of _ScrollRect.content just before measuring makes the order harmless, at the price of one extra layout pass per call.

That rebuild would make things worse if the old rows were left as they are. Destroy only takes effect at the end of the frame, so DestroyItemList leaves the previous rows active under their parent, and a forced layout would count both sets. In the example the content would come out at about 2400 instead of 1400. Setting each row inactive before destroying it takes it out of the layout at once. The rows now get disabled slightly earlier than before, so it is worth checking that nothing in a row's button relies on staying active after its own push action rebuilds the list.

I considered remembering the ID of the top visible row, since rows are named after their item ID. That would survive rows inserted above it, but it needs a row lookup, an offset within the row and a fallback for an item that has gone. Waiting a frame before restoring would avoid the forced rebuild, but the list would flash at the wrong place and the method would no longer finish its work before returning. Distance from the top is the smaller step.

Both public methods keep their signatures, so the calls in GallerySystem and ShopSystem stand. The initial distance of 0 matches the old initial rate of 1, so restoring before anything was saved still goes to the top, and passing false still writes 1. When the height has not changed, the distance converts back to the same rate.

A test should save at 300 and restore into content of 1000, 1400 and 600, expecting 300, 300 and 200 down. It should also save on a list that fits its view, restore into a longer one and expect the top. At least one case should create the list and restore in the same frame, since that is where the leftover rows would show up.

@@ -2,8 +2,9 @@
  * A scrollable list of items: the shop's accessories (with price and bought mark) and the
  * gallery's held items. CreateItemList clones the hidden row template once for each row and
  * destroys the rows of the previous list; an empty list shows LockedItem instead. Rows are named
- * after their item ID, so ClearNew can find one. SetScrollTemporarily keeps the scroll position
- * when the list is left, and SetScrollVertical(true) puts it back.
+ * after their item ID, so ClearNew can find one. SetScrollTemporarily keeps the distance scrolled
+ * from the top when the list is left, and SetScrollVertical(true) puts it back, even if the
+ * number of rows has changed since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,9 @@
 	private bool _IsShop;
 
 	/// <summary>
-	/// 一時保存したスクロール位置(1 が先頭)
+	/// 一時保存したスクロール位置(先頭からの距離、0 が先頭)
 	/// </summary>
-	private float _TmpScrollRate = 1.0f;
+	private float _TmpScrollDistance = 0.0f;
 
 	private bool _IsEndInit;
 
@@ -81,17 +82,37 @@
 	public void SetScrollTemporarily()
 	{
 		Init();
-		_TmpScrollRate = _ScrollRect.verticalNormalizedPosition;
+		var rate = Mathf.Clamp01(_ScrollRect.verticalNormalizedPosition);
+		_TmpScrollDistance = (1.0f - rate) * GetScrollRange();
 	}
 
 	/// <summary>
-	/// True restores the position kept by SetScrollTemporarily; false goes to the top.
+	/// True restores the position kept by SetScrollTemporarily, or the end of the list if it has
+	/// become too short for it; false goes to the top.
 	/// </summary>
 	public void SetScrollVertical(bool isTmpPos)
 	{
 		Init();
-		_ScrollRect.verticalNormalizedPosition = isTmpPos ? _TmpScrollRate : 1.0f;
+		// Rows created in this frame are not laid out yet, and the range depends on their height.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(_ScrollRect.content);
+
+		var rate = 1.0f;
+		var range = GetScrollRange();
+		if (isTmpPos && range > 0.0f)
+		{
+			rate = 1.0f - Mathf.Clamp01(_TmpScrollDistance / range);
+		}
+		_ScrollRect.verticalNormalizedPosition = rate;
 		_ScrollRect.velocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// 先頭から末尾までスクロールできる距離(全部表示できる時は 0)
+	/// </summary>
+	private float GetScrollRange()
+	{
+		var view = _ScrollRect.viewport != null ? _ScrollRect.viewport : (RectTransform)_ScrollRect.transform;
+		return Mathf.Max(0.0f, _ScrollRect.content.rect.height - view.rect.height);
 	}
 
 	public void CreateItemList(List<UIItemParam> paramList)
@@ -140,7 +161,12 @@
 
 	private void DestroyItemList()
 	{
-		_ItemObjList.Where(obj => obj != null).ToList().ForEach(obj => Destroy(obj));
+		foreach (var obj in _ItemObjList.Where(o => o != null))
+		{
+			// Destroy waits for the end of the frame; an inactive row leaves the layout at once.
+			obj.SetActive(false);
+			Destroy(obj);
+		}
 		_ItemObjList.Clear();
 	}
 }
